The profile settings can drift into states the rest of the game cannot handle. Deleting the profile that is current leaves the current id pointing at a profile that no longer exists. Any id, listed or not, can be made current. A new id is taken from the stored highest id alone, so a stale highest id can hand out an id that is already in the list. The settings should keep the current id pointing at a listed profile, or at an explicit "no profile" value. They should refuse unknown ids, never hand out a duplicate, and give backends a way to repair inconsistent settings after loading.

Settings is the one place that owns the profile id list, the current id and the highest id ever issued. Yet it makes no promise about how these three relate. addProfile takes maxID + 1, records it as the new maxID and appends it to the list. deleteProfile removes an id from the list and saves. setCurrent writes whatever id it is given into currentID and saves. None of these methods looks at the other two values. So the invariant everything downstream assumes, that the current id names a profile in the list, holds only by luck.

The clearest failure is deleting the current profile. Take profiles [1, 2, 3] with current 2. Calling deleteProfile(2) today leaves profiles at [1, 3] and current at 2. SaveManager reads profileList[settings.CurrentProfileID], so the next lookup probably fails or returns a profile that is meant to be gone. setCurrent has the same gap from the other side. Its own comment says it stores any id without checking the list, so setCurrent(7) with profiles [1, 3] stores 7 and saves it.

addProfile has a quieter weakness. The id comes only from maxID, so it is unique only while maxID really is at least the largest listed id. If the saved data ever has maxID 2 with profiles [1, 3], for instance after a hand edit or a partly written save, addProfile returns 3 and the list becomes [1, 3, 3]. Its comment promises ids are never reused, but that only follows if maxID is trustworthy.

I want Settings itself to keep the invariant, not each backend. The rule is this: the current id is always a listed profile, or a fixed "no profile" value when nothing is listed. I add a public constant for that value and pick -1. addProfile only moves upward from maxID, and on fresh data maxID is probably 0, so -1 should never collide with a real id. I also add a read-only query for whether the current id is listed, and another for whether a given id is listed. Callers such as SaveManager can then check before indexing, and the base class uses the same checks internally.

For deletion I considered two choices for a new current after the current profile is removed. One is to leave it for the caller. The other is to pick one in the base class. Leaving it to the caller is exactly how things stand, and it is how the dangling id arises. So deleteProfile now takes the first remaining profile, or the "no profile" value if the list is empty. I only do this when Remove actually removed something. Otherwise, deleting an unlisted id that happens to equal a dangling current id would change currentID, and the existing comment that such a call changes nothing would become false. The save still happens in that case, as before, because the task does not ask to change it. With the earlier example, deleteProfile(2) now gives profiles [1, 3] and current 1. Deleting the last profile gives current -1.

For setCurrent I chose to throw an ArgumentException for an unlisted id, not to ignore it silently. A silent no-op would hide the caller's bug, and the method returns void, so there is nothing else to report with. Changing the return type would break the override in IOSettings. The check comes before any write, so a rejected call leaves currentID and the stored settings as they were. setCurrent(7) with profiles [1, 3] now throws, and current stays 1. The comment that said any id is stored has to go.

For addProfile the fix is to start from the larger of maxID and the largest listed id before adding one. With maxID 2 and profiles [1, 3], the new id is 4 and maxID becomes 4. On consistent data the result is unchanged: maxID 4 with profiles up to 4 still gives 5, as the doc comment says. I also let addProfile make the new profile current when no listed profile is current. That is the first-start case, where the list is empty and current is either the default or -1. Without it, a fresh install would still have a current id that names nothing after its first profile exists. SaveManager probably calls setCurrent with the returned id anyway, and that still works because the id is now listed.

Deletion and setCurrent guard the invariant from now on, but data already saved can break it. I therefore add a protected repair method that a backend can call right after it loads settings. It raises maxID to the largest listed id, and it moves an unlisted current id to the first listed profile or to -1. It calls SaveSettings only if it changed something, and it returns whether it did, so a backend can log the repair. I keep it protected and opt-in rather than calling it from the constructor. The constructor runs before a subclass has loaded anything, and SaveSettings is abstract, so calling it there would reach a subclass that is not yet initialised.

There are some edge cases. An empty list with current -1 reports no current profile, and the next addProfile makes its new id current. Duplicates already in the list are not removed by the repair. That would change stored data beyond the stated invariant, and with maxID raised, no new duplicate can be issued. The fallback choice of the first listed profile depends on list order. For lists built only by addProfile, that is the oldest surviving profile.

Other code still to check: IOSettings overrides deleteProfile and setCurrent. Both probably call the base methods and add file handling around them. If they do, they inherit the new behaviour. If an override bypasses base, it would need the same checks. The IOSettings override of setCurrent will now see an exception from base for an unknown id. Any file work it does before calling base should be confirmed as harmless in that case.

Tests should pin down the following. Deleting the current profile moves current to the first remaining id. Deleting the only profile yields -1. Deleting an unlisted id leaves current alone. setCurrent with an unlisted id throws and leaves currentID unchanged. addProfile with maxID 2 and profiles [1, 3] returns 4. The first addProfile on empty data makes that profile current. The repair method returns false and does not save on consistent data, and it fixes both maxID and current on inconsistent data.

@@ -3,7 +3,11 @@
  * missing keys. Profile adds an id, a name, a deleted flag and object save and load. Settings
  * keeps the profile id list, the current id and the highest id in a SettingsDataManager. Each
  * change method in Settings calls the subclass's SaveSettings right after editing the data.
+ * Settings also keeps the current id consistent with the list: it only points at a listed
+ * profile, or at NoProfileID when no listed profile is left. After loading, a backend can call
+ * RepairData to bring older or damaged settings back in line.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SaveSystem
@@ -70,6 +74,11 @@
         protected SettingsDataManager dataManager;
         protected bool firstStart=false;
 
+        /// <summary>
+        /// Current id stored when no listed profile is left.
+        /// </summary>
+        public const int NoProfileID=-1;
+
         protected abstract void SaveSettings();
 
         public Settings()
@@ -85,20 +94,41 @@
             get { return dataManager.data.profiles;}
         }
 
+        /// <summary>
+        /// True when the current id names a profile in the list.
+        /// </summary>
+        public bool HasCurrentProfile{
+            get { return dataManager.data.profiles.Contains(dataManager.data.currentID);}
+        }
+
+        public bool HasProfile(int ID)
+        {
+            return dataManager.data.profiles.Contains(ID);
+        }
+
         public bool FirstStart
         {
             get { return firstStart;}
         }
 
         /// <summary>
-        /// The new id is maxID + 1, so maxID 4 gives 5. Deleting never lowers maxID, so ids are not
-        /// reused.
+        /// The new id is one above both maxID and the highest listed id, so maxID 4 gives 5.
+        /// Deleting never lowers maxID, so ids are not reused. If no listed profile is current,
+        /// the new profile becomes current.
         /// </summary>
         public virtual int addProfile()
         {
-            int id=dataManager.data.maxID+1;
+            int id=dataManager.data.maxID;
+            foreach(int existing in dataManager.data.profiles)
+            {
+                if(existing>id)
+                    id=existing;
+            }
+            id++;
             dataManager.data.maxID=id;
             dataManager.data.profiles.Add(id);
+            if(!HasCurrentProfile)
+                dataManager.data.currentID=id;
             SaveSettings();
             return id;
         }
@@ -107,15 +137,51 @@
         {
             // Removing an id that is not in the list changes nothing, but the settings are still
             // saved.
-            dataManager.data.profiles.Remove(ID);
+            bool removed=dataManager.data.profiles.Remove(ID);
+            // When the current profile goes, the first remaining profile takes its place, or
+            // NoProfileID when none is left.
+            if(removed && dataManager.data.currentID==ID)
+                dataManager.data.currentID=dataManager.data.profiles.Count>0 ? dataManager.data.profiles[0] : NoProfileID;
             SaveSettings();
         }
 
         public virtual void setCurrent(int ID)
         {
-            // Stores any id without checking that it is in the profile list.
+            // Only a listed profile can become current; an unknown id leaves the data untouched.
+            if(!HasProfile(ID))
+                throw new ArgumentException("No profile with id "+ID, "ID");
             dataManager.data.currentID=ID;
             SaveSettings();
+        }
+
+        /// <summary>
+        /// Brings loaded data back in line: maxID is raised to the highest listed id, and a current
+        /// id that is not listed moves to the first listed profile, or NoProfileID. Saves and
+        /// returns true only if something changed. Subclasses call it after loading.
+        /// </summary>
+        protected bool RepairData()
+        {
+            bool changed=false;
+            foreach(int existing in dataManager.data.profiles)
+            {
+                if(existing>dataManager.data.maxID)
+                {
+                    dataManager.data.maxID=existing;
+                    changed=true;
+                }
+            }
+            if(!HasCurrentProfile)
+            {
+                int fallback=dataManager.data.profiles.Count>0 ? dataManager.data.profiles[0] : NoProfileID;
+                if(fallback!=dataManager.data.currentID)
+                {
+                    dataManager.data.currentID=fallback;
+                    changed=true;
+                }
+            }
+            if(changed)
+                SaveSettings();
+            return changed;
         }
     }
 
